Working out which pocket contour contains which gets slow when a pocket has many islands or passes. The full nesting comparison runs for every pair of contours on adjacent levels, even when the pair lies far apart or a nearer parent is already known. Make this step cheaper, with the same parent chosen for every contour, so that toolpath order does not change.

BuildPocketContainmentTree takes each contour as a child, walks all the others, and keeps those exactly one level shallower. For every one that survives the level check it calls AreNested first, and only afterwards measures the distance that decides whether the candidate can win at all. AreNested opens with Curve.PlanarClosedCurveRelationship, a full curve-against-curve comparison and very probably the dominant cost here. The child's sort point is also recomputed inside the inner loop for each nested candidate, although it depends only on the child.

Two facts make most of that work avoidable. A candidate replaces the current parent only if its distance is strictly smaller, so once a nearer nested parent is known, the nesting answer for a farther one is irrelevant. I therefore measure the distance first and call AreNested only when distance is below parentDistance. Also, two curves whose boxes are separated in the plane cannot contain each other, so AreNested can return false before comparing any curves. I compute one box per contour before the loops and pass both boxes in, since building them inside AreNested would repeat the work for every pair.

Take the example in the summary, a level-2 contour nested in two level-1 contours at distances 1.5 and 4. If the 1.5 one comes first, the present loop runs two nesting tests and computes the child's sort point twice; the new loop runs one test and computes the point once. If the 4 one comes first, both tests still run, and the 1.5 one wins either way. For separated contours, take boxes spanning X 0 to 10 and X 30 to 40 with a tolerance of 0.001. Today the pair goes through PlanarClosedCurveRelationship; with the box check, 30 exceeds 10.001 and the answer is false at once.

The box check must never reject a pair that is accepted today. I take the boxes in the coordinates of the given plane and compare only X and Y, so an offset along the normal does not count as separation. The tolerance is added to the gap because a point just outside a boundary may still count as coincident with it. The centroid of a simple closed contour lies within its box, so centroid-based containment is covered too. An invalid box rejects nothing. Ties keep the earlier candidate, because the comparison stays strict. The price is one closest-distance query for candidates that turn out not to be nested, and one sort point for a child with no candidates; both should be small beside a curve comparison.

A test should pin the parent indexes for two equally shallow nested parents in both list orders, for equal distances, and for islands side by side, plus a pair whose boxes are apart by less than the tolerance. ElvovexCreatePathCommand runs the pocket through RunCommandCore, which this leaves alone. AreNested is private and gains two parameters, so its call in the tree builder changes with it. The summary's remark that every pair is checked also needs rewording.

@@ -460,8 +460,18 @@
             return Result.Success;
         }
         // 2つの曲線が包含関係にあるかを判定するヘルパー関数
-        private bool AreNested(Curve a, Curve b, Plane plane, double tolerance)
-        {
+        private bool AreNested(Curve a, BoundingBox boxA, Curve b, BoundingBox boxB, Plane plane, double tolerance)
+        {
+            // Curves whose boxes lie apart in the plane by more than the tolerance cannot contain
+            // each other, nor each other's centroid, so the costly tests below are skipped. An
+            // invalid box rejects nothing.
+            if (boxA.IsValid && boxB.IsValid
+                && (boxA.Min.X > boxB.Max.X + tolerance || boxB.Min.X > boxA.Max.X + tolerance
+                    || boxA.Min.Y > boxB.Max.Y + tolerance || boxB.Min.Y > boxA.Max.Y + tolerance))
+            {
+                return false;
+            }
+
             // PlanarClosedCurveRelationship でおおよその包含関係（外側・内側）を判定
             RegionContainment rel = Curve.PlanarClosedCurveRelationship(a, b, plane, tolerance);
             // Containment in either direction counts as nested. Curves that cross each other are
@@ -652,16 +662,21 @@
         /// A parent must be exactly one level shallower than the child and nested with it. Among
         /// several such candidates, the one whose curve is nearest to the child's sort point wins.
         /// Example: a level-2 contour nested in two level-1 contours at distances 1.5 and 4 gets
-        /// the 1.5 one. Every pair is checked, so the work grows with the square of the curve
-        /// count.
+        /// the 1.5 one. Every pair is visited, but the costly nesting test runs only for a
+        /// candidate that is nearer than the best parent found so far.
         /// </summary>
         private void BuildPocketContainmentTree(List<PocketProcessCurveInfo> curves, Plane plane, double tolerance)
         {
+            // Boxes in plane coordinates, computed once per curve for the quick rejection in
+            // AreNested.
+            List<BoundingBox> boxes = curves.ConvertAll(c => c.Curve.GetBoundingBox(plane));
+
             for (int i = 0; i < curves.Count; i++)
             {
                 int parentIndex = -1;
                 double parentDistance = double.MaxValue;
                 PocketProcessCurveInfo child = curves[i];
+                Point3d childPoint = GetCurveSortPoint(child.Curve);
 
                 for (int j = 0; j < curves.Count; j++)
                 {
@@ -672,11 +687,11 @@
                     if (candidateParent.Level != child.Level - 1)
                         continue;
 
-                    if (!AreNested(candidateParent.Curve, child.Curve, plane, tolerance))
-                        continue;
-
-                    double distance = GetClosestCurveDistance(candidateParent.Curve, GetCurveSortPoint(child.Curve), tolerance);
-                    if (distance < parentDistance)
+                    // The distance is tested first because it is much cheaper than AreNested, and
+                    // a candidate that is not nearer cannot become the parent anyway.
+                    double distance = GetClosestCurveDistance(candidateParent.Curve, childPoint, tolerance);
+                    if (distance < parentDistance
+                        && AreNested(candidateParent.Curve, boxes[j], child.Curve, boxes[i], plane, tolerance))
                     {
                         parentDistance = distance;
                         parentIndex = j;
